A network battle holds information about both players, but only the player's side offers its viewer id and chaos id directly. Anyone who needs the opponent's ids has to dig through the raw information and handle missing values alone. The opponent's information also cannot be cleared the way the player's can, so a previous opponent's data stays until new data arrives. The opponent's viewer id and chaos id should be available on the same terms as the player's, with -1 when there is none, and it should be possible to forget the opponent. Everything on the player's side must answer as it does today.

The class keeps the two sides of a battle in parallel: SelfInfo and SelfNetworkInfo for the player, OpponentInfo and OpponentNetworkInfo for the other side. The parallel stops at reading. GetSelfViewerId and GetSelfChaosId take an id out of SelfInfo and turn every kind of absence into -1, while OpponentInfo is only reachable as a dictionary of objects. Code that wants the opponent's id has to know the key, cope with a null dictionary, a missing entry and a null value, and convert the object itself.

The second gap is in clearing. InitializeSelfInfo sets SelfInfo and SelfNetworkInfo back to null, so after it the player's ids answer -1. The opponent only has setters. Passing null to SetOpponentInfo would empty the dictionary, but that call also demands a value for IsWatchReplayRecovery and overwrites it, which is an odd thing to decide when all one wants is to forget the opponent. This matters more once opponent ids can be read: an id left over from an earlier battle looks just as valid as a current one.

The two existing getters have the same body apart from the key. Writing two more copies for the opponent would give four places where the rule for absence could drift apart. I prefer one private ReadId that takes the dictionary and the key, with all four getters reduced to a single call. It needs no instance state, so it is static. The keys and the -1 become private constants, since each key now serves both sides and should be spelled once.

I considered a single public getter with a flag for which side is meant. It would be shorter, but SkillParameter already calls GetSelfChaosId() by name, and a boolean argument at a call site says less than a name does. GetOpponentViewerId and GetOpponentChaosId follow the naming already in place and leave the present getters with the same signatures.

The value -1 has to remain what absence means, because SkillParameter compares the chaos id with -1 to decide whether a chaos condition applies. For that reason NoId is exactly -1 and the opponent getters use it too. The order of the checks is also kept: null dictionary first, then the lookup, then a null value, then System.Convert.ToInt32. An entry that is present but cannot be converted still throws as it does now. Swallowing that into -1 would change the player's getters and hide bad data.

Take a player whose information holds viewer_id as 1234 and chaos_id as null. Today GetSelfViewerId gives 1234 and GetSelfChaosId gives -1; through ReadId both come out the same, since the lookup succeeds and the null check alone decides the second. Now take an opponent whose information holds viewer_id as the text "5678" and no chaos_id. Today there is no method to ask, only the dictionary. With the new getters the viewer id converts to 5678 and the chaos id is -1. A chaos_id of 0 stays 0 on either side, so it is not mistaken for absence.

InitializeOpponentInfo sets OpponentInfo and OpponentNetworkInfo to null and nothing else. It leaves IsWatchReplayRecovery alone, because that flag is shared: SetOpponentInfo writes it, yet it is not a fact about the opponent, and forgetting one side should not alter it. I do not make InitializeSelfInfo clear the opponent as well. GameMgr calls that method today, and it may well do so at a moment when the opponent's data is still wanted. A short summary on each of the two methods says which side it forgets.

One assumption remains to be checked: that the opponent's information uses the same viewer_id and chaos_id keys as the player's. GameMgr hands both over through matching setters, so it is probably so. If a key turns out to be absent for the opponent, the getter answers -1, the same as for any other missing id. I read from OpponentInfo and not from OpponentNetworkInfo, because the player's getters read from SelfInfo and the two sides should mean the same thing.

Tests should pin the four getters against a null dictionary, a missing key, a null value, a number and numeric text, with different ids on the two sides so that a getter reading the wrong dictionary fails. They should also show that InitializeOpponentInfo brings both opponent ids to -1 while the player's ids and IsWatchReplayRecovery keep their values, and that InitializeSelfInfo leaves the opponent's ids intact.

@@ -3,6 +3,11 @@
 /// <summary>The two players' information and the player's deck for a network battle.</summary>
 public class NetworkUserInfoData
 {
+	/// <summary>What the id getters answer when the information holds no such id.</summary>
+	private const int NoId = -1;
+	private const string ViewerIdKey = "viewer_id";
+	private const string ChaosIdKey = "chaos_id";
+
 	public Dictionary<string, object> SelfInfo { get; private set; }
 	public Dictionary<string, object> SelfNetworkInfo { get; private set; }
 	public Dictionary<string, object> OpponentInfo { get; private set; }
@@ -10,6 +15,7 @@
 	public List<object> SelfDeck { get; private set; }
 	public bool IsWatchReplayRecovery { get; private set; }
 
+	/// <summary>Forgets the player's information and deck; the opponent's information stays.</summary>
 	public void InitializeSelfInfo()
 	{
 		SelfInfo = null;
@@ -26,6 +32,13 @@
 	public void SetNetworkSelfInfo(Dictionary<string, object> info)
 	{
 		SelfNetworkInfo = info;
+	}
+
+	/// <summary>Forgets the opponent's information; the player's information stays.</summary>
+	public void InitializeOpponentInfo()
+	{
+		OpponentInfo = null;
+		OpponentNetworkInfo = null;
 	}
 
 	public void SetOpponentInfo(Dictionary<string, object> info, bool isWatchReplayRecovery)
@@ -61,22 +74,35 @@
 	/// <summary>The player's viewer id from the player's information; -1 when there is none.</summary>
 	public int GetSelfViewerId()
 	{
-		object viewerId;
-		if (SelfInfo == null || !SelfInfo.TryGetValue("viewer_id", out viewerId) || viewerId == null)
-		{
-			return -1;
-		}
-		return System.Convert.ToInt32(viewerId);
+		return ReadId(SelfInfo, ViewerIdKey);
 	}
 
 	/// <summary>The player's chaos id from the player's information; -1 when there is none.</summary>
 	public int GetSelfChaosId()
 	{
-		object chaosId;
-		if (SelfInfo == null || !SelfInfo.TryGetValue("chaos_id", out chaosId) || chaosId == null)
+		return ReadId(SelfInfo, ChaosIdKey);
+	}
+
+	/// <summary>The opponent's viewer id from the opponent's information; -1 when there is none.</summary>
+	public int GetOpponentViewerId()
+	{
+		return ReadId(OpponentInfo, ViewerIdKey);
+	}
+
+	/// <summary>The opponent's chaos id from the opponent's information; -1 when there is none.</summary>
+	public int GetOpponentChaosId()
+	{
+		return ReadId(OpponentInfo, ChaosIdKey);
+	}
+
+	/// <summary>Reads an id from a player's information; NoId when the information, the entry or its value is missing.</summary>
+	private static int ReadId(Dictionary<string, object> info, string key)
+	{
+		object id;
+		if (info == null || !info.TryGetValue(key, out id) || id == null)
 		{
-			return -1;
+			return NoId;
 		}
-		return System.Convert.ToInt32(chaosId);
+		return System.Convert.ToInt32(id);
 	}
 }
